The display-logic tests check the ally mode ring and the transport message policy only through hand-written rows. If someone adds a new ally selection mode or message mode and forgets to wire it into the cycle, the localization keys or the message policy, every existing row still passes. Some obvious cases are also never checked: TopLeft with allies present, both enemy-preview conditions false at once, and configured text in a different letter case even though the comment says parsing is case-insensitive. The suite should cover every defined mode and these missing combinations, so that such gaps fail the build.

Today every test in the class is a theory driven by a fixed list of InlineData rows. The forward and backward ring tests each name the five AllySelectionMode values by hand. The localization test maps the same five values to exact key strings. The message policy, enemy preview and parsing tests sample a few combinations each. This pins down the behaviour for the values someone remembered to write down, and nothing more.

The main weakness is that nothing ties the tables to the enums themselves. Suppose a sixth AllySelectionMode is added. The forward rows still pass even if AllyModeCycle.Next never reaches the new value, and the localization rows still pass even if LocalizationKey hands the new mode a key that another mode already uses. The same goes for AllyTransportMessageMode: ShouldShowMessage is tested for NoMessages, TopLeft, Center and TopCenter, but a new position could be wired wrongly without any row noticing. I want tests that enumerate the enum at run time, so adding a value without finishing the wiring becomes a failure and not a silent gap.

For the ring, I add a fact that starts at None and calls Next once per defined mode, using Enum.GetValues<AllySelectionMode>(). A HashSet records every mode it passes. If a mode comes up twice before the walk ends, the ring has a short cycle and the assertion names that mode. After the loop the current value must be None again, and the set must hold as many entries as the enum has values. With today's five modes the walk goes None, AllTamed, OnlyFollow, OnlyNamed, AllTamedExceptNamed and back to None. That follows directly from the existing forward rows, so the fact passes today. If a mode were added to the enum but not to the ring, the walk would close after five steps while the enum length is six. The duplicate-visit assertion inside the loop would then fail when None comes up a second time.

I also add a theory, with one row per mode, saying that Previous undoes Next and Next undoes Previous. The forward and backward rows already imply this for the current five values. Stating it directly keeps the two directions from drifting apart: if someone edits one table and forgets the other, this theory shows the mismatch. For example, Previous(Next(OnlyNamed)) is Previous(AllTamedExceptNamed), which is OnlyNamed.

For localization, the exact-string theory stays as it is, because it is the real contract with the translation files. Next to it I add a fact that loops over every defined mode. It asserts that the key starts with "$tc_ally_mode_", which all five expected strings share, and that no two modes get the same key. A new mode that falls through to some default key, or copies a neighbour's key, now fails. Without this fact it would pass unnoticed.

The message policy rows are close to complete, but they leave out a few combinations. TopLeft appears only with zero allies, so nothing shows that TopLeft actually displays anything. I add TopLeft with one ally expecting true, NoMessages with zero allies expecting false, and Center with zero allies expecting false. Each new row follows from the rule the test name already states: "no messages" or "no allies" means nothing is shown. I extend that comment so it matches the larger set of rows. I also add a fact that loops over every AllyTransportMessageMode. For each mode it asserts that zero allies gives false and that one ally gives true exactly when the mode is not NoMessages. That is the same rule written once for the whole enum, and it catches a new display position that someone forgot to enable.

For the enemy preview, the current rows are (true, 1), (true, 0) and (false, 2). The case where both conditions fail is missing, and so is a larger enemy count with a ready portal. I add (false, 0, false) and (true, 4, true). The first makes sure the check does not pass on some combination it never sees. The second makes sure the check is not an accidental equality with one. I adjust the summary so it also mentions the both-false row.

Parsing is where I rely most on inference. The summary already says the mixed-case rows match only after lowercasing, which means ParseMessageMode probably lowercases its input before comparing. Yet every row passes the display text in its canonical form, so nothing actually exercises the lowercasing. I add "top center" mapping to TopCenter and "NO MESSAGES" mapping to NoMessages to cover that claim. I also add "Top Left" mapping to TopLeft, because TopLeft is a valid mode and probably a selectable config value, but it has no parse row. If the parser does not accept that spelling, this row is the place where it should be decided. I keep the "unexpected" row falling back to Center unchanged. I avoid an empty-string row, because what an empty configuration means is a separate question from this test.

The new facts need Enum.GetValues<T>() from System and HashSet<T> from System.Collections.Generic. I add those two usings explicitly instead of counting on implicit usings in the test project. The header comment currently describes the file as xUnit theories run once per InlineData row. I reword it to say the class also contains facts that walk every enum value.

I consider another option: replace the hand-written ring rows with a generated MemberData source built from the enum. I decide against it. The explicit rows document the intended order in a form that is easy to read, and a generated table would only repeat the code under test. The enum-walking facts sit beside the rows and complement them without loosening any existing check.

Edge cases stay deliberately narrow. I add no negative ally or enemy counts, because neither the rows nor the comments say what those should do, and inventing an expectation would turn a test into a specification. For the loops, an enum with aliased numeric values would make GetValues return duplicates. That would make the duplicate-visit assertion fail, which is a reasonable outcome, since an alias would also confuse the ring. Every existing row and assertion stays in place. The change only adds cases and widens coverage from the listed values to all defined values.

@@ -1,8 +1,10 @@
 /*
- * xUnit theories that pin down the display logic, running each test method once per InlineData row
- * and comparing the result of AllyModeCycle or AllyTransportDisplayPolicy against the row's
- * expected value.
+ * xUnit tests that pin down the display logic. Theories run once per InlineData row and compare the
+ * result of AllyModeCycle or AllyTransportDisplayPolicy against the row's expected value; facts walk
+ * every defined enum value so that a newly added mode cannot slip past the hand-written rows.
  */
+using System;
+using System.Collections.Generic;
 using TeleportCreatures;
 using Xunit;
 
@@ -41,6 +43,42 @@
     }
 
     /// <summary>
+    /// Stepping forward then back, or back then forward, lands on the starting mode, so the two
+    /// directions describe the same ring.
+    /// </summary>
+    [Theory]
+    [InlineData(AllySelectionMode.None)]
+    [InlineData(AllySelectionMode.AllTamed)]
+    [InlineData(AllySelectionMode.OnlyFollow)]
+    [InlineData(AllySelectionMode.OnlyNamed)]
+    [InlineData(AllySelectionMode.AllTamedExceptNamed)]
+    public void AllyModeCycle_NextAndPreviousAreInverses(AllySelectionMode mode)
+    {
+        Assert.Equal(mode, AllyModeCycle.Previous(AllyModeCycle.Next(mode)));
+        Assert.Equal(mode, AllyModeCycle.Next(AllyModeCycle.Previous(mode)));
+    }
+
+    /// <summary>
+    /// Starting from None, stepping forward once per defined mode visits every mode exactly once and
+    /// returns to None, so no mode is skipped or unreachable.
+    /// </summary>
+    [Fact]
+    public void AllyModeCycle_ForwardLoopVisitsEveryDefinedModeOnce()
+    {
+        AllySelectionMode[] modes = Enum.GetValues<AllySelectionMode>();
+        var visited = new HashSet<AllySelectionMode>();
+        AllySelectionMode current = AllySelectionMode.None;
+        for (int i = 0; i < modes.Length; i++)
+        {
+            Assert.True(visited.Add(current), $"Mode {current} was reached twice.");
+            current = AllyModeCycle.Next(current);
+        }
+
+        Assert.Equal(AllySelectionMode.None, current);
+        Assert.Equal(modes.Length, visited.Count);
+    }
+
+    /// <summary>
     /// Keys are compared as exact strings, so changing any key in LocalizationKey makes its row
     /// fail.
     /// </summary>
@@ -56,12 +94,31 @@
     }
 
     /// <summary>
+    /// Every defined mode, including any added later, needs its own managed key.
+    /// </summary>
+    [Fact]
+    public void AllyModeCycle_GivesEveryDefinedModeADistinctKey()
+    {
+        var keys = new HashSet<string>();
+        foreach (AllySelectionMode mode in Enum.GetValues<AllySelectionMode>())
+        {
+            string key = AllyModeCycle.LocalizationKey(mode);
+            Assert.StartsWith("$tc_ally_mode_", key);
+            Assert.True(keys.Add(key), $"Key {key} is shared by more than one mode.");
+        }
+    }
+
+    /// <summary>
     /// The rows test each condition on its own: NoMessages with one ally gives false, and TopLeft
-    /// with zero allies gives false. Any other mode with at least one ally gives true.
+    /// with zero allies gives false. Any other mode with at least one ally gives true, and no mode
+    /// shows anything with zero allies.
     /// </summary>
     [Theory]
     [InlineData(AllyTransportMessageMode.NoMessages, 1, false)]
+    [InlineData(AllyTransportMessageMode.NoMessages, 0, false)]
     [InlineData(AllyTransportMessageMode.TopLeft, 0, false)]
+    [InlineData(AllyTransportMessageMode.TopLeft, 1, true)]
+    [InlineData(AllyTransportMessageMode.Center, 0, false)]
     [InlineData(AllyTransportMessageMode.Center, 1, true)]
     [InlineData(AllyTransportMessageMode.TopCenter, 3, true)]
     public void MessagePolicy_ShowsMessagesOnlyWhenEnabledAndAlliesTransport(
@@ -73,13 +130,32 @@
     }
 
     /// <summary>
+    /// Every defined message mode follows the same rule, so a newly added position is shown as soon
+    /// as one ally transports and never with zero allies.
+    /// </summary>
+    [Fact]
+    public void MessagePolicy_TreatsEveryDisplayModeAlike()
+    {
+        foreach (AllyTransportMessageMode mode in Enum.GetValues<AllyTransportMessageMode>())
+        {
+            Assert.False(AllyTransportDisplayPolicy.ShouldShowMessage(mode, 0));
+            Assert.Equal(
+                mode != AllyTransportMessageMode.NoMessages,
+                AllyTransportDisplayPolicy.ShouldShowMessage(mode, 1));
+        }
+    }
+
+    /// <summary>
     /// A ready portal with no enemies and an unready portal with enemies both give false, so each
-    /// condition is checked alone.
+    /// condition is checked alone. An unready portal with no enemies gives false as well, and a
+    /// ready portal with several enemies gives true.
     /// </summary>
     [Theory]
     [InlineData(true, 1, true)]
+    [InlineData(true, 4, true)]
     [InlineData(true, 0, false)]
     [InlineData(false, 2, false)]
+    [InlineData(false, 0, false)]
     public void EnemyPreviewPolicy_RequiresReadyPortalAndPotentialEnemies(
         bool ready,
         int enemyCount,
@@ -89,12 +165,16 @@
     }
 
     /// <summary>
-    /// The mixed-case rows match only after lowercasing, and the "unexpected" row confirms that
-    /// unknown text falls back to Center.
+    /// The mixed-case rows match only after lowercasing, the all-lower and all-upper rows confirm
+    /// that case does not matter, and the "unexpected" row confirms that unknown text falls back to
+    /// Center.
     /// </summary>
     [Theory]
     [InlineData("No Messages", AllyTransportMessageMode.NoMessages)]
+    [InlineData("NO MESSAGES", AllyTransportMessageMode.NoMessages)]
+    [InlineData("Top Left", AllyTransportMessageMode.TopLeft)]
     [InlineData("Top Center", AllyTransportMessageMode.TopCenter)]
+    [InlineData("top center", AllyTransportMessageMode.TopCenter)]
     [InlineData("Center", AllyTransportMessageMode.Center)]
     [InlineData("unexpected", AllyTransportMessageMode.Center)]
     public void MessagePolicy_ParsesConfiguredMode(string configured, AllyTransportMessageMode expected)
